In CreateNewStudents_NE, the main student row for the next year is written out by hand, column by column, as a second copy of the current-year row. Any column added or corrected for the current year must be repeated in that copy. If it is forgotten, the next-year record silently differs. If it is mistyped, the failure disappears in the empty catch.

The current-year assignments should be the only place where main-row values are decided, with the next-year main row always following them. The records created for both years today must stay the same, and the next-year supplementary table must stay as it is.

The method builds a main student row twice. The first time, importDataRow is filled column by column, from StudentID down to UpdateDate, followed by the optional SpecialEdPercentage and six date columns. The second time, importDataRow2 goes through the same sequence with the same local variables on the right-hand side. The comment above the second pass admits that there might be a better way and that this is brute force for now. I want to remove that second pass.

The cause is structural rather than a wrong value. Today the two sequences agree: every column set on the first row is set on the second from the same variable, and the date branches are identical. Nothing holds them together, though, except a comment asking whoever adds a column to add it in both places. That is a weak guarantee for sixty-odd assignments and six date branches of nine lines each.

What makes it worse is how a slip shows up. If someone adds an assignment to importDataRow and forgets importDataRow2, the next-year row simply keeps that column's default and nothing complains. If they do add it but misspell the column name, the indexer throws an ArgumentException. The next-year work runs inside a try with an empty catch, so that exception vanishes and the student gets no next-year record. Both mistakes are quiet ones.

The row already holds everything the second pass needs. Once importDataRow is complete, its ItemArray gives every column value in column order, including columns that nobody assigned. The next-year table comes from the same factory method, CreateStudentsDataTableToFillForNewStudentCreation, so assigning that array to a fresh row there reproduces the main row. One saved array and one assignment replace the whole hand-written copy.

I take the values right after importTable.Rows.Add(importDataRow), not at the point where the next-year row is built. Between those two points importTable is handed to the current-year insert, and that method could change the row, delete it or accept changes on it. The present second pass is immune to that because it reads local variables. Saving the array beforehand keeps that property, since ItemArray returns a new array and not a live view of the row.

An alternative is a helper that fills any given row, called once per year. It would also leave one list of columns, but the values live in several dozen locals of this method. The helper would need an enormous parameter list or a holder class that exists only to carry them. Copying a finished row needs neither, and it leaves the current-year assignments exactly where a maintainer expects to find them.

Another alternative is importTable.Copy(), or passing importTable itself to the second insert. I would rather keep the factory call for the next year, because it also supplies stuDataOtherTable2 through its ref parameter, and the insert expects both tables. Reusing importTable after an insert would also depend on the state the insert leaves it in. The fresh pair of tables therefore stays, and only the way its main row is filled changes.

Take a student with currSturefnum 5001 and student_id 300. Under the present lines importDataRow2 receives 300 in StudentID, 5001 in StuRefNum, and then each remaining value by its own assignment. Under the new lines the array saved from importDataRow already contains 300 and 5001 in those columns' positions, along with everything else. Assigning it gives the next-year row the same contents. UpdateDate matches too, because both rows already use the same currentDate value.

The optional column deserves a closer look. When SpecialEdPercentage holds the text "NULL", neither pass assigns it, so each row keeps the column default. In the new version the first row still keeps its default, and that default travels in the array, so the next-year row ends up with it as well. Had the text been "40", the current row would hold the converted 40 and the copy would carry the same 40, without a second Convert.ToInt16.

The dates work the same way. If Has504PlanDate is "NULL", the current row gets emptyDate and the copy carries it. If it were a date text that MySqlDateTime accepts, today it is parsed once for each year, while afterwards it is parsed once and the result is reused. A text that fails to parse already throws in the current-year pass, before any next-year work starts, so losing the second parse hides no error that would have surfaced.

The copy does rely on something the old pass did not: both factory calls must produce the same columns in the same order, because ItemArray works by position. Since it is the same method called with the same kind of argument, that is very probably so. It is still worth confirming that the factory does not vary its layout between calls. If a column default were computed afresh on each call, the next-year row would now take the first table's value, so that is worth checking too.

I deliberately leave the supplementary row alone. The next-year block adds nothing to stuDataOtherTable2 today, and the comment there says so. It would be tempting to carry that row over by the same means. That would change what gets written for the next year, though, and whether the supplementary data is even kept per year is a separate question. This change is about the main row having one source, not about widening the next-year record.

Several comments have to move with the code. The file header says the main-row fill is repeated against the next-year tables, and the comment by the factory call says the row is refilled field by field; both become false. The instruction to add each new column twice disappears with the block it describes. In its place, a remark where the current-year values are entered says that they feed both years, because that is where a maintainer adding a column will be looking. The notes on the percentage and the dates say that their results carry over.

A test should capture the tables handed to the two inserts for one student and compare the main rows column by column, including SpecialEdPercentage and the six dates. It should also check that the next-year supplementary table still has no row added by this method. A second case could have the insert stand-in alter the current-year row before returning, and assert that the next-year row still carries the assigned values. Callers are unaffected: CreateNewStudents_NE(llist_sturefnums, llist_stuids) keeps its signature and its two paired lists.

@@ -4,8 +4,9 @@
  * then fills one main row and one supplementary row with fixed defaults and inserts them for the
  * session's school year. Nearly every field gets a constant, so the students created in one call
  * differ only in their IDs and their update timestamp. After the current-year insert and a log
- * entry, it repeats the clearing and the main-row fill against next-year tables and inserts under
- * the following year id, inside a try with an empty catch.
+ * entry, it repeats the clearing against next-year tables, carries the saved main-row values over
+ * to a next-year row and inserts that row under the following year id, inside a try with an empty
+ * catch.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,8 @@
             //warning! Column 'StuRefNum' does not allow nulls!
 
             //enter in known values
+            // These assignments feed both years. The next-year main row is copied from this one,
+            // so a column added here reaches the next-year record as well.
             importDataRow["StudentID"] = student_id;
             importDataRow["StuRefNum"] = currSturefnum;
             importDataRow["LastName"] = LastName;
@@ -306,15 +309,17 @@
 
 
             // With the default "NULL" this test is false, so SpecialEdPercentage is never assigned
-            // and keeps the column's default in the row. Any other non-empty text must parse as a
-            // 16-bit integer, or Convert.ToInt16 throws FormatException or OverflowException.
+            // and keeps the column's default in the row, which the next-year row then takes over.
+            // Any other non-empty text must parse as a 16-bit integer, or Convert.ToInt16 throws
+            // FormatException or OverflowException.
             if (SpecialEdPercentage != "" && SpecialEdPercentage != "NULL")
             {
                 importDataRow["SpecialEdPercentage"] = Convert.ToInt16(SpecialEdPercentage);
             }
             // Each date column follows one pattern: the text "NULL" maps to emptyDate, and
             // anything else is parsed by MySqlDateTime's string constructor. With the defaults
-            // above, all six date columns in this row take the emptyDate branch.
+            // above, all six date columns in this row take the emptyDate branch. The next-year row
+            // takes over the resulting dates, so no text is parsed a second time for it.
             if (ell_placementDate == "NULL")
             {
                 importDataRow["EllPlacementDate"] = emptyDate;
@@ -378,6 +383,11 @@
             // The row is added only after every assignment, so the table holds one complete main
             // row for this student when it reaches the insert.
             importTable.Rows.Add(importDataRow);
+
+            // The values are saved before the current-year insert is given the table, so whatever
+            // that insert does to the row, the next-year row starts from what was assigned above.
+            // ItemArray returns a new array, not a view of the row.
+            object[] mainRowValues = importDataRow.ItemArray;
 
 
 
@@ -541,152 +551,15 @@
 
                 DataTable stuDataOtherTable2 = null;
                 // A fresh pair of tables is built for the next year instead of reusing the ones
-                // already inserted. The main row is then refilled field by field with the same
-                // values as importDataRow.
+                // already inserted. The main row is then filled from the values saved off
+                // importDataRow.
                 DataTable stuDataTable2 = PrireTia.Common.CreateStudentsDataTableToFillForNewStudentCreation(ref stuDataOtherTable2);
 
-                //replicate table setup, might be a better way to do this, but brute force for now
+                // Both main tables come from the same factory method, so the saved values line up
+                // with the columns by position. Columns left unassigned in the current-year row,
+                // such as SpecialEdPercentage under its default, carry their default over.
                 DataRow importDataRow2 = stuDataTable2.NewRow();
-
-                // Every assignment from here to UpdateDate repeats the current-year row. A column
-                // added to the current-year row must also be added here, or the next-year record
-                // will not get it.
-                importDataRow2["StudentID"] = student_id;
-                importDataRow2["StuRefNum"] = currSturefnum;
-                importDataRow2["LastName"] = LastName;
-                importDataRow2["FirstName"] = FirstName;
-                importDataRow2["MiddleName"] = MiddleName;
-                importDataRow2["SuffixName"] = SuffixName;
-                importDataRow2["GeneralStateID"] = GeneralStateID;
-                importDataRow2["LockerNumber"] = locker_number;
-                importDataRow2["LockerCombination"] = locker_combination;
-                importDataRow2["SocialSecurityNumber"] = SocialSecurityNumber;
-                importDataRow2["FTE"] = FTE;
-                importDataRow2["BusNumber"] = bus_number;
-                importDataRow2["Homeroom"] = homeroom;
-                importDataRow2["Homeroom2"] = homeroom;
-                importDataRow2["Grade"] = Grade;
-                importDataRow2["AdultPriceGroupID"] = AdultPriceGroupID;
-                importDataRow2["Gender"] = sex;
-                importDataRow2["KindergartenGroup"] = KindergartenGroup;
-                importDataRow2["ResidentStatus"] = residentStatus;
-                importDataRow2["AccountableBuilding"] = AccountableBuilding;
-                importDataRow2["Transported"] = transported;
-                importDataRow2["IsIncludeInStateReporting"] = IncludeInState;
-                importDataRow2["IsMember"] = IsMember;
-                importDataRow2["IsRanked"] = IsRanked;
-                importDataRow2["IsGifted"] = IsGifted;
-                importDataRow2["LepPart"] = lep_part;
-                importDataRow2["LepEligibility"] = lep_eligibility;
-                importDataRow2["LepDuration"] = lep_duration;
-                importDataRow2["LepRedesignatedAsFluent"] = lep_redesignation;
-                importDataRow2["Race"] = race;
-                importDataRow2["IncludeInAttendance"] = IncludeInAttendance;
-                importDataRow2["DBBuildingNumber"] = MN_DBBuildingNumber;
-                importDataRow2["BuildingNumber"] = MN_BuildingNumber;
-                importDataRow2["MN_TitleOneParticipation"] = MN_TitleOneParticipation;
-                importDataRow2["IsSpecialEducation"] = IsSpecialEducation;
-                importDataRow2["SpecialEdSchoolAgedIndicator"] = SpecialEdSchoolAgedIndicator;
-                importDataRow2["SpecialEdSurrogateAppointed"] = SpecialEdSurrogateAppointed;
-                importDataRow2["SpecialEdAlternativeAssessment"] = SpecialEdAlternativeAssessment;
-                importDataRow2["PrimaryDisability"] = SpecialEdPrimaryDisability;
-                importDataRow2["SpecialEdRelatedServices"] = SpecialEdRelatedServices;
-                importDataRow2["SpecialEdPlacementType"] = SpecialEdPlacementType;
-                importDataRow2["SpecialEdSetting"] = SpecialEdSetting;
-                importDataRow2["SpecialEdPlacementReason"] = SpecialEdPlacementReason;
-                importDataRow2["SpecialEdExitReason"] = SpecialEdExitReason;
-                importDataRow2["IepValue"] = IepValue;
-                importDataRow2["IsInHonorRoll"] = isInHonorRoll;
-                importDataRow2["Homeless"] = Homeless;
-                importDataRow2["IsTitle3"] = IsTitle3;
-                importDataRow2["IsHas504Plan"] = Has504Plan;
-                importDataRow2["IsTitle1Math"] = IsTitle1Math;
-                importDataRow2["IsTitle1Science"] = IsTitle1Science;
-                importDataRow2["IsTitle1SocialStudy"] = IsTitle1SocialStudy;
-                importDataRow2["IsTitle1SocialWork"] = IsTitle1SocialWork;
-                importDataRow2["IsTitle1GuidanceCounseling"] = IsTitle1GuidanceCounseling;
-                importDataRow2["IsTitle1Dental"] = IsTitle1Dental;
-                importDataRow2["IsTitle1EarlyChildEducation"] = IsTitle1EarlyChildEducation;
-                importDataRow2["IsTitle1VocCar"] = IsTitle1VocCar;
-                importDataRow2["IsTitle1Other"] = IsTitle1Other;
-                importDataRow2["IsSpecialConsiderations"] = IsSpecialConsiderations;
-                importDataRow2["IsHighAbilityLearnerCheck"] = IsHighAbilityLearnerCheck;
-                importDataRow2["IsHonorsOrAdvancedPlacementCheck"] = IsHonorsOrAdvancedPlacementCheck;
-                importDataRow2["IsTeenParent"] = IsTeenParent;
-                importDataRow2["IsNonpublicTargetedAssistance"] = IsNonpublicTargetedAssistance;
-                importDataRow2["IsForeignExchangeStudent"] = IsForeignExchangeStudent;
-                importDataRow2["LanguageNCES"] = LanguageNCES;
-                importDataRow2["UpdateUsername"] = userName;
-                importDataRow2["UpdateDate"] = currentDate;
-
-
-
-                // The same rules as the current-year row apply: SpecialEdPercentage stays
-                // unassigned under the default, and each date gets emptyDate unless its text
-                // differs from "NULL".
-                if (SpecialEdPercentage != "" && SpecialEdPercentage != "NULL")
-                {
-                    importDataRow2["SpecialEdPercentage"] = Convert.ToInt16(SpecialEdPercentage);
-                }
-                if (ell_placementDate == "NULL")
-                {
-                    importDataRow2["EllPlacementDate"] = emptyDate;
-                }
-                else
-                {
-                    MySqlDateTime converted_date = new MySqlDateTime(ell_placementDate);
-                    importDataRow2["EllPlacementDate"] = converted_date;
-                }
-
-                if (ell_exitDate == "NULL")
-                {
-                    importDataRow2["EllExitDate"] = emptyDate;
-                }
-                else
-                {
-                    MySqlDateTime converted_date = new MySqlDateTime(ell_exitDate);
-                    importDataRow2["EllExitDate"] = converted_date;
-                }
-
-                if (DateOfBirth == "NULL")
-                {
-                    importDataRow2["DateOfBirth"] = emptyDate;
-                }
-                else
-                {
-                    MySqlDateTime converted_date = new MySqlDateTime(DateOfBirth);
-                    importDataRow2["DateOfBirth"] = converted_date;
-                }
-
-                if (SpecialEdDate == "NULL")
-                {
-                    importDataRow2["SpecialEducationDate"] = emptyDate;
-                }
-                else
-                {
-                    MySqlDateTime converted_date = new MySqlDateTime(SpecialEdDate);
-                    importDataRow2["SpecialEducationDate"] = converted_date;
-                }
-
-                if (IepDate == "NULL")
-                {
-                    importDataRow2["IepDate"] = emptyDate;
-                }
-                else
-                {
-                    MySqlDateTime converted_date = new MySqlDateTime(IepDate);
-                    importDataRow2["IepDate"] = converted_date;
-                }
-
-                if (Has504PlanDate == "NULL")
-                {
-                    importDataRow2["Has504PlanDate"] = emptyDate;
-                }
-                else
-                {
-                    MySqlDateTime converted_date = new MySqlDateTime(Has504PlanDate);
-                    importDataRow2["Has504PlanDate"] = converted_date;
-                }
+                importDataRow2.ItemArray = mainRowValues;
 
                 // This block adds no row to stuDataOtherTable2. The next-year insert therefore
                 // receives that table holding only what the factory call put in it.
